The reward wheel does not always stop on the slot that is actually rewarded. The landing angle is computed and applied in world space, so a wheel under a rotated parent (or a tilted world-space canvas) stops between slots. Any x or y tilt on the wheel itself is flattened to zero on every frame. If the setup's speed is fractional, the "whole turns" stop being whole and the wheel rests on a different reward than the one granted. The wheel should always turn forward and come to rest exactly on the rewarded slot, relative to its own parent.

StartSpin builds one absolute angle, speed * 360 * randomTime + itemNumber * anglePerItem, and passes it to SpinTheWheel. The coroutine reads startAngle from transform.eulerAngles.z and subtracts it to get a travel distance. Each frame it writes a vector that began as Vector3.zero, with only z filled in, back to transform.eulerAngles. At the end it snaps to maxAngle + startAngle, which is the original absolute target. The whole design assumes that the world z rotation of the wheel equals its rotation relative to the slots, and that the turn part is a multiple of 360.

Neither assumption is safe. eulerAngles is the world rotation. The slot layout is a child of the wheel and lives in its local frame, but the parent's rotation is folded into what is read and written. Take a parent turned 15 degrees about z and a wheel resting locally at 90 after an earlier spin on slot 2. The world z read is 105. With speed 2, randomTime 3 and item 2, the target is 2250, the distance is 2145, and the final world z is 2250. That puts the wheel at a local 2235, which is 75 modulo 360. It sits 15 degrees off, a third of the way toward a neighbouring slot, while RewardPlayer grants item 2.

The second problem is the Vector3.zero start. Every frame the wheel gets x and y of zero in world space. Any tilt the wheel or its canvas had is thrown away as soon as the spin starts, and on a world-space canvas the wheel snaps flat. The write should start from the wheel's current local angles and touch only z.

The third problem is in the turn count. maxAngle is declared as float, so speed must be an integer type or a float. If it is a float, nothing keeps speed * randomTime whole. With speed 1.5, randomTime 3 and item 2, the target is 1.5 * 360 * 3 + 90 = 1710, which rests at 270. On 45-degree slots that is slot 6, yet item 2 is the reward. The comment already calls this part "whole turns", so the intent is clear.

I want StartSpin to stop handing over a single absolute angle. It should pass two things: a count of whole turns, Mathf.RoundToInt(speed * randomTime), and the slot angle, itemNumber * anglePerItem. For integer speeds the rounding changes nothing: speed 2 and randomTime 3 still give 6 turns. For 1.5 and 3, RoundToInt gives 4, because Unity rounds halves to even. The exact count hardly matters as long as it is whole.

In the coroutine I read transform.localEulerAngles once. I keep that vector as tempEulerAngles so x and y carry through, and take its z as startAngle. The travel distance is then fullTurns * 360 plus Mathf.Repeat(targetAngle - startAngle, 360). That is the forward gap from where the wheel rests now to the slot, always in the range 0 to 360. The wheel always turns the same way and never travels a negative distance. The old subtraction could go negative whenever the absolute target was smaller than the start, for example when randomTime is 0. The loop and the final snap write localEulerAngles. The snap sets z to targetAngle itself instead of start plus distance, so any float drift over thousands of degrees cannot leave the wheel a hair off the slot.

There is one edge case in the gap. Quaternion round trips can return a slightly off angle, so a wheel snapped to 90 may read back as 90.00002. Repeat then yields 359.99998, and the wheel would throw in a nearly full extra turn. It would still land correctly but spin longer than intended. I treat a gap that is approximately 360 as zero using Mathf.Approximately, which at that size allows a few ten-thousandths of a degree, well above the read-back error.

With the parent example above, the new code reads local 90 against a target of 90. The gap is 0, the distance is 6 * 360 = 2160, and the wheel ends at local 90, on slot 2, whatever the parent's angle. On a first spin from local 0 with item 2 and the same setup, the distance is 2160 + 90 = 2250, exactly what the old code travelled in the unrotated case. The animation timing is unchanged: 5 * randomTime is still the duration and the curve still scales the distance. The curve choice, the sound pitch handling and RewardPlayer stay untouched.

I considered keeping the absolute-angle design and only swapping eulerAngles for localEulerAngles. That fixes the parent offset but still loses x and y, still lands wrong for fractional speed, and keeps the subtraction that can go negative. Splitting the turns from the slot angle is what makes the landing exact by construction. SpinTheWheel is private, so changing its parameters affects nothing outside this class, and StartSpin keeps its signature. The comments that describe the old arithmetic, the 2250 example and the "turns the target into a distance" note need rewriting to match.

A test should place the wheel under a parent rotated by an arbitrary z, give it a small x tilt and a random starting local z, and run spins with integer and fractional speeds. It should check that the final localEulerAngles.z modulo 360 equals itemNumber * anglePerItem, that x and y are unchanged, and that the travelled distance is at least fullTurns * 360 and never negative. A repeat spin onto the same slot should not add an extra turn.

@@ -72,17 +72,19 @@
                 randomTime = UnityEngine.Random.Range(RewardSpinScript.instance.spinWheelSetup.spinDurationMin, RewardSpinScript.instance.spinWheelSetup.spinDurationMax);
                 itemNumber = RewardSpinScript.instance.spinWheelSetup.GetRandItem();
 
-                // Example: speed 2, randomTime 3 and item 2 on 45° slots give 2*360*3 + 90 = 2250
-                // degrees.
-                float maxAngle = RewardSpinScript.instance.spinWheelSetup.speed * 360 * randomTime + itemNumber * anglePerItem;
+                // The turns are rounded to a whole number, so a fractional speed cannot move the
+                // wheel off the chosen slot. Example: speed 2 and randomTime 3 give 6 full turns.
+                int fullTurns = Mathf.RoundToInt(RewardSpinScript.instance.spinWheelSetup.speed * randomTime);
+                // The slot angle the wheel rests on; item 2 on 45° slots rests at 90 degrees.
+                float targetAngle = itemNumber * anglePerItem;
                 // The animation lasts five seconds per duration unit, which is 15 seconds in that
                 // example.
-                StartCoroutine(SpinTheWheel(5 * randomTime, maxAngle));
+                StartCoroutine(SpinTheWheel(5 * randomTime, fullTurns, targetAngle));
             }
         }
       
   
-        IEnumerator SpinTheWheel(float time, float maxAngle)
+        IEnumerator SpinTheWheel(float time, int fullTurns, float targetAngle)
         {
             Debug.Log("ROTATE 1");
             spinning = true;
@@ -90,10 +92,19 @@
             transform = GetComponent<RectTransform>();
             
             float timer = 0.0f;
-            float startAngle = transform.eulerAngles.z;
-            // Turns the target into a distance from the current rotation, so the final absolute z
-            // still equals the computed target.
-            maxAngle -= startAngle;
+            // The rotation is local, so the slots stay where they are relative to the wheel's
+            // parent, and the x and y angles of the wheel are kept as they are.
+            var tempEulerAngles = transform.localEulerAngles;
+            float startAngle = tempEulerAngles.z;
+            // Forward gap from the current rotation to the target slot, between 0 and 360. A gap
+            // of almost 360 is only read-back drift on a wheel already resting on the slot.
+            float slotOffset = Mathf.Repeat(targetAngle - startAngle, 360f);
+            if (Mathf.Approximately(slotOffset, 360f))
+            {
+                slotOffset = 0f;
+            }
+            // Full turns plus the gap, so the wheel always spins forward and ends on targetAngle.
+            float maxAngle = fullTurns * 360f + slotOffset;
 
             int animationCurveNumber = UnityEngine.Random.Range(0, animationCurves.Count);
 
@@ -110,15 +121,13 @@
                 soundWheel.Play();
             }
 
-            var tempEulerAngles = Vector3.zero;
-
             while (timer < time)
             {
                 // The curve is sampled from 0 to 1 over the duration, and its value scales the
                 // remaining distance.
                 var angle = maxAngle * animCurve.Evaluate(timer / time);
                 tempEulerAngles.z = angle + startAngle;
-                transform.eulerAngles = tempEulerAngles;
+                transform.localEulerAngles = tempEulerAngles;
                 timer += Time.deltaTime;
                 if (soundWheel)
                 {
@@ -128,10 +137,10 @@
                 // Yielding 0 resumes the loop on the next frame.
                 yield return 0;
             }
-            // Snaps to the exact target, because the last frame's curve sample can fall short of
-            // 1.
-            tempEulerAngles.z = maxAngle + startAngle;
-            transform.eulerAngles = tempEulerAngles;
+            // Snaps to the exact slot angle, because the last frame's curve sample can fall short
+            // of 1 and float drift over many turns can leave the wheel slightly off the slot.
+            tempEulerAngles.z = targetAngle;
+            transform.localEulerAngles = tempEulerAngles;
 
             spinning = false;
             if (soundWheel)
